Only the nullable integer field can push a value to its DataRef when the value equals the cached one. The byte, double, bool and unsigned long fields always skip such writes. Their cache starts at the type default and is only refreshed when someone reads it. As a result, writing false, 0 or 0.0 before any read never reaches the simulator, and neither does resending a value the simulator has since changed. These four field types should be able to force a write the same way the integer field can, so momentary commands and resyncs are reliable.

Each typed field keeps a private `_value` cache. Its setter compares the incoming value with that cache and only writes to `Source.value` when they differ. For `ByteDataField`, `DoubleDataField`, `BoolDataField` and `ULongDataField`, the cache is a plain value type. It starts at 0, 0.0 or false and is only updated in two cases: when the getter runs while `Source` holds a value, or when the setter itself writes.

The comparison therefore checks the last value this object saw, not what the simulator currently holds. Two concrete cases follow. First, a `BoolDataField` that is subscribed but never read still has `_value` false. Assigning `BoolValue = false` evaluates `false != false`, skips the write, and the simulator keeps whatever it had, possibly true. Second, a `DoubleDataField` that last wrote 1013.0 will not resend 1013.0 after the simulator moves to a different value on its own, unless some code read `DoubleValue` in between.

`NullableIntDataField` already handles both problems. Its `int?` cache lets the setter treat "nothing cached" as a reason to send. Separately, `SetIntValue` writes unconditionally, and its comment says it exists for cases where the change check must be bypassed. The other writable fields have no equivalent. So code that drives switches or encoders through them cannot reliably repeat a command or force a known state.

I want the same escape hatch on the four other writable fields. Each gets a method that updates the cache and writes to `Source.value` without comparing. Following the existing naming, these are `SetByteValue`, `SetDoubleValue`, `SetBoolValue` and `SetULongValue`. `StringDataField` is read-only by design, so it gets nothing.

I considered switching the four caches to nullable types, as the integer field does, so the first write always goes through. That only fixes the "never read" case. It does not help when the cache is stale because the simulator changed the value, and it quietly changes when the existing setters send. Callers rely on those setters today, and I do not want to alter their timing. An explicit force-set method leaves every current setter exactly as it is and makes the unconditional write visible at the call site.

I also considered reading `Source.value` inside the setter before comparing. That would add a cast on every write and can throw `InvalidCastException` if the boxed type is unexpected. It also still cannot resend a value the simulator already holds, which is the point of a momentary command.

The open question is what the new methods do when `Source` is still null. The existing byte, double, bool and ulong setters dereference `Source` without a check and would throw before `Refresh`. `SetIntValue`, by contrast, does nothing while `Source` is missing. The new methods are direct siblings of `SetIntValue`, so I mirror its behaviour: the whole body sits inside `if (Source != null)`. A force-set before `Refresh` therefore neither throws nor touches the cache. That differs from the plain setters, and the doc comment on each method says so.

For doubles, NaN is an edge case. The existing setter already sends NaN every time, because `NaN != NaN` is true. The new method sends it as well, so there is no divergence. With the new methods, the two examples come out as follows. Calling `SetBoolValue(false)` on an unread, subscribed field sets `_value` to false and writes false to the DataRef, where `BoolValue = false` sends nothing. Calling `SetDoubleValue(1013.0)` after a previous write of 1013.0 sends 1013.0 again.

I place each method just before the field's typed value property, after `ValueSize`, so it sits next to the accessor it complements. The file header says setters push changes back through the DataRef. It stays true but becomes incomplete, so I extend it with a line about forced writes. Nothing else changes. `CountDataFields`, `MapDataFields`, `ValueSize` and `Refresh` are untouched, so the `new DoubleDataField()` and similar constructions elsewhere keep compiling and behaving as before.

Tests should pin down four things for each of the four types once a field has a `Source`. First, forcing a value equal to the cache still assigns `Source.value`. Second, the getter afterwards returns that value. Third, forcing before `Refresh` neither throws nor changes the cached value. Fourth, the existing setters still skip equal values, so their current behaviour is locked in next to the new methods.

@@ -3,7 +3,8 @@
  * marked with DataRefBindingAttribute. Reflection over those properties first gives each field its
  * binding name and sums byte sizes, then builds a name-to-field lookup. Each concrete field
  * creates and subscribes its DataRef on its first Refresh, keyed by that name. Typed getters pull
- * the current value from the DataRef and cache it, and setters push changes back through it.
+ * the current value from the DataRef and cache it, and setters push changes back through it;
+ * force-set methods push a value even when it matches the cache.
  * Refresh builds the DataRef from Key, which stays empty until InitializeName runs during
  * CountDataFields.
  */
@@ -165,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the value even when it equals the cache, so a command can be sent again or a
+        /// stale cache overridden. Unlike ByteValue it does nothing while Source is missing.
+        /// </summary>
+        internal void SetByteValue(byte value)
+        {
+            if (Source != null)
+            {
+                _value = value;
+                Source.value = value;
+            }
+        }
+
         internal byte ByteValue
         {
             get
@@ -218,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the value even when it equals the cache, so a command can be sent again or a
+        /// stale cache overridden. Unlike DoubleValue it does nothing while Source is missing.
+        /// </summary>
+        internal void SetDoubleValue(double value)
+        {
+            if (Source != null)
+            {
+                _value = value;
+                Source.value = value;
+            }
+        }
+
         internal double DoubleValue
         {
             get
@@ -265,6 +292,19 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the value even when it equals the cache, so false can be sent before any read.
+        /// Unlike BoolValue it does nothing while Source is missing.
+        /// </summary>
+        internal void SetBoolValue(bool value)
+        {
+            if (Source != null)
+            {
+                _value = value;
+                Source.value = value;
+            }
+        }
+
         internal bool BoolValue
         {
             get
@@ -307,6 +347,19 @@
             get
             {
                 return 8;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the value even when it equals the cache, so a command can be sent again or a
+        /// stale cache overridden. Unlike ULongValue it does nothing while Source is missing.
+        /// </summary>
+        internal void SetULongValue(ulong value)
+        {
+            if (Source != null)
+            {
+                _value = value;
+                Source.value = value;
             }
         }
 
